An annealing schedule knows how many steps it has and how far it has progressed, but only the total step count is public. The current step is internal, so code outside the library cannot tell how far a running minimization has got. That includes an objective function that wants to report progress or behave differently late in the run. Callers should be able to read, from the schedule itself, how many steps are done, how many remain and what fraction is complete. The values must stay sensible for a schedule that has no steps.

The schedule base class keeps its progress in `currentStep_` and its length in `steps_`. `Steps` is public and read-only. `CurrentStep` is marked internal, and its comment explains that the minimizer loops until it reaches `Steps`. From what I know of the program, `AnnealingMinimizer` runs `while ( schedule_.CurrentStep < schedule_.Steps )`, advances with `Next` and calls `Reset` afterwards. So progress does exist, but only code inside the assembly can see it. A user who built the schedule and handed it to the minimizer can read the total but not the position.

The obvious place a user wants that position is inside the objective function. It runs many times per step, and it may want to log progress or tune itself near the end of the anneal. The minimizer probably keeps the schedule object the user passed to its constructor, so a public read on that object during `Minimize` would show live progress. That still needs checking against the constructor. After minimization the minimizer resets the schedule, so afterwards progress reads as zero again. That matches what `Reset` does to `currentStep_`, and I will document it rather than work around it.

I could simply make `CurrentStep` public. I don't want to. Its comment is about the contract between `Next` and the minimizer loop, and it keeps the internal view in one spot. Adding public read-only properties beside `Steps` gives users what they need. Nothing can write to the counter from outside, and the internal member and its callers stay as they are. I'll mend the `CurrentStep` summary so it points at the public counterpart.

I plan three public, read-only properties. `StepsCompleted` returns `currentStep_`. `StepsRemaining` returns `steps_ - currentStep_` clamped at zero with `Math.Max`. `FractionComplete` returns the ratio as a double, clamped at 1 with `Math.Min`. The clamps matter because the loop condition is `CurrentStep < Steps`. If a subclass's `Next` ever stepped past the end, or a deserialized schedule carried a counter larger than its total, the raw numbers would go negative or above one. A progress reading should not do that. `Math` lives in `System`, which the file already imports, so no new using directive is needed.

The edge case that needs a decision is a schedule with `steps_` of zero, which is also the field initializer. Dividing would give NaN or infinity. The minimizer loop would not run at all for such a schedule, so there is nothing left to do. Reporting `FractionComplete` as 1.0 and `StepsRemaining` as 0 says exactly that. I treat any `steps_ <= 0` the same way so a negative total can never produce a negative fraction.

Take an example with `steps_` = 4 and `currentStep_` = 1. Today an outside caller sees only `Steps` = 4 and has no access to the position. With the new properties, `StepsCompleted` is 1, `StepsRemaining` is 3 and `FractionComplete` is 0.25. When `currentStep_` reaches 4, the loop condition fails, `StepsRemaining` is 0 and `FractionComplete` is 1.0. With `steps_` = 0 on a fresh schedule, `StepsCompleted` is 0, `StepsRemaining` is 0 and `FractionComplete` is 1.0, not a division by zero.

None of this touches serialization. The same four values are written and read under the same keys, so previously stored schedules still load. `Clone`, `Next`, `TotalIterations` and the tolerance members are unchanged. The `Reset` comment gains a note on what the new properties read after a rewind, since that is the state users will see once `Minimize` returns. Subclasses need no changes because the properties only read protected fields they already maintain.

A test should build a concrete schedule and check the three properties before any step. It should then run a minimization with an objective function that records `FractionComplete` on each call. The recorded values should never decrease within the run and should stay within 0 and 1. After the run completes and the minimizer resets, `StepsCompleted` should read 0. A separate case should pin the zero-step schedule to 0 remaining and a fraction of exactly 1.0.

@@ -48,7 +48,8 @@
     #region Public properties
 
     /// <summary>
-    /// The current step of the annealing.
+    /// The current step of the annealing. Code outside the library reads the
+    /// same value through <see cref="StepsCompleted"/>.
     /// </summary>
     internal int CurrentStep
     {
@@ -63,6 +64,39 @@
     public int Steps
     {
       get { return steps_; }
+    }
+
+    /// <summary>
+    /// The number of steps the annealing has completed so far. Reads zero on a
+    /// new schedule and after the schedule has been reset.
+    /// </summary>
+    public int StepsCompleted
+    {
+      get { return currentStep_; }
+    }
+
+    /// <summary>
+    /// The number of steps still to be taken. Never negative.
+    /// </summary>
+    public int StepsRemaining
+    {
+      get { return Math.Max( 0, steps_ - currentStep_ ); }
+    }
+
+    /// <summary>
+    /// The fraction of the steps completed, between 0 and 1. A schedule with
+    /// no steps reports 1, since there is nothing left to do.
+    /// </summary>
+    public double FractionComplete
+    {
+      get
+      {
+        if ( steps_ <= 0 )
+        {
+          return 1.0;
+        }
+        return Math.Min( 1.0, (double)currentStep_ / steps_ );
+      }
     }
 
     /// <summary>
@@ -96,6 +130,8 @@
     internal virtual void Reset()
     {
       // Rewinds only the step counter; subclasses overriding this should call it.
+      // Afterwards StepsCompleted reads 0 and FractionComplete reads 0 (or 1 for a
+      // schedule with no steps).
       currentStep_ = 0;
     }
 
